The `click` and `wait` commands read their numbers in the machine's locale. On a system whose decimal separator is a comma, "wait 1.5" becomes fifteen seconds. A typo such as "click abc 300" throws and ends the whole session. Numbers should read the same everywhere, and bad input should only show the usage line.

The command loop turns the words after `click` and `wait` into numbers with plain `float.Parse`, which uses the current culture. Under a culture such as German, '.' is the group separator, and `float.Parse` accepts group separators by default. So "wait 1.5" reads as 15 and runs 450 frames instead of the 45 that the comment promises. "click 400.5 300" lands at 4005. A transcript written on one machine therefore behaves differently on another. The second problem is that any word that is not a number, such as "click abc 300" or "wait x", throws a FormatException out of `Main`. That ends the session. Every other malformed command only prints the usage line.

The switch already screens commands with `when` guards, and a guard that fails falls through to `default`, which prints the usage. So the natural fix is to move the parsing into those guards. I will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and bind the results as out variables that the case body then uses. A try/catch around the switch could also stop the crash, but it would still misread "1.5" under a comma culture, and it would hide exceptions from the engine itself. A separate helper method would also work, but the guards keep the check beside the command it belongs to. The change needs a `System.Globalization` import.

`NumberStyles.Float` leaves out thousands separators, so "wait 1,5" now fails and shows the usage rather than quietly meaning 15. Negative numbers and exponents still parse as before. The `--screen` argument uses `int.Parse` on whole numbers. That has no decimal separator problem, so I leave it alone. A test should pin down two things. First, "wait 1.5" runs 45 frames under a comma-decimal culture. Second, "click abc 300" prints the usage line and the loop keeps reading.

Examples under a German culture: today "wait 1.5" runs 450 frames. Afterwards it runs 45. Today "click abc 300" throws and exits. Afterwards it prints "commands: click X Y | key escape | key a | wait S | show | quit" and waits for the next line.

@@ -1,6 +1,7 @@
 // The host's part: boots the first scene, runs frames, and takes typed commands from standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -33,17 +34,22 @@
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
 			switch (words[0])
 			{
-				case "click" when words.Length == 3:
+				// Numbers are read with '.' as the decimal point whatever the machine's culture, and
+				// a word that is not a number falls through to the usage line instead of throwing.
+				case "click" when words.Length == 3
+					&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
 					// X and Y are screen pixels counted from the bottom left. A click spends two
 					// frames, one for the press and one for the release.
-					Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
+					Engine.Click(x, y);
 					break;
 				case "key" when words.Length == 2 && (words[1] == "escape" || words[1] == "a"):
 					Engine.Key(words[1] == "a" ? KeyCode.A : KeyCode.Escape);
 					break;
-				case "wait" when words.Length == 2:
+				case "wait" when words.Length == 2
+					&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 					// Runs round(S / step) frames, so "wait 1.5" runs 45.
-					Engine.Run(float.Parse(words[1]));
+					Engine.Run(seconds);
 					break;
 				case "show":
 					Console.WriteLine("scene " + Engine.scene);
